Connecting to remote recorders from code always sits out the full timeout, even when every requested recorder answers in the first second, and nobody can stop the wait. Whether connecting is allowed is judged only before the wait, so a recorder that enters slave mode or gets blocked meanwhile still goes on to connect. We want a connect with requested ids or hosts to proceed once all of them are found and compatible, searches that callers and users can cancel, a bindable sign that one is running, connect and slave mode commands disabled meanwhile, and the conditions checked again before connecting.

ConnectToSlavesAsync does three things in a row: it checks that a connection is allowed, it awaits a discovery, and it filters and connects. The discovery part ends in a plain Task.Delay over the whole timeout, and only then is SlaveList read. So the timeout is not an upper limit, as its name suggests, but the exact duration of every call that gets as far as searching.

With one set of inputs the cost is easy to see. Say the caller passes ids A and B with a timeout of ten seconds, and both compatible recorders are in the list after 1.2 seconds. Under the present lines the method still waits ten seconds before it connects. If the list is looked at every 250 milliseconds instead, the search ends shortly after the second recorder appears, at roughly 1.25 seconds, and the same two recorders are connected.

The second weakness is the gap between check and use. IsConnectedToSlaves, SlaveMode and CanChangeStatus are tested before the await and never again. During a ten second wait the user can enter slave mode, or CanChangeStatus can turn false. The present code then goes on to slavesManager.Connect with a permission that has lapsed. I want the same three tests to run a second time after the search, with the same three messages, so I move them into one method and call it twice.

The third gap is that nothing outside the method knows a search is going on. CanConnectToSlaves and CanEnterSlaveMode look at CanChangeStatus and IsConnectedToSlaves only, so both commands stay enabled while a programmatic search is running. That invites exactly the conflict described above. A property that says a search is running closes most of that window for the user, and the second check covers direct calls to EnterSlaveMode, which do not have to pass through the command.

For the early finish I consider subscribing to changes of the discovery view model, but nothing in these lines tells me whether SlaveList raises notifications or is even the same instance each time. Reading the property again at a short interval works in either case. It relies only on what the method already does, which is to read SlaveList after Init. The last delay is cut to the time that remains, so the timeout still bounds the search.

When exactly may the search stop early? Finding every requested id and host is not quite enough. If a matching recorder is incompatible, the call is going to fail, and its compatibility might still be updated while discovery runs. So I stop early only when nothing requested is missing and every match is compatible. All failing selections keep the full wait and then get the messages they get today. With ids A and B where only A answers, both the present and the new lines wait out the timeout and throw with B named.

A request without ids and hosts has no natural end, because the caller is asking for whatever is out there. The same goes for DiscoverCompatibleSlavesAsync. Both keep the single delay over the whole timeout. A zero timeout also keeps its meaning: with a selection, the list is looked at once, no time remains, and the loop ends without any delay.

One limit of the early finish deserves a mention. If two recorders report the same host name and that name is requested, the search can end when the first one is found, whereas the long wait may pick up both. I accept this, because a caller who names a host most likely means one machine, and the ids are there for telling recorders apart. A recorder that has been found by then is still kept by the same either-or rule as before.

The matching rules are needed both while searching and afterwards, and they must not drift apart. I therefore gather the requested ids and hosts in a small private class that answers whether it is empty, whether a list satisfies it, and which recorders it picks. It copies the two sequences once, which matters now that they are matched repeatedly, since a lazy sequence would otherwise be evaluated on every look. Invariant, case-insensitive comparison of hosts stays, as does the order of the errors: missing ids, missing hosts, incompatible recorders.

Cancellation comes from two sides. A caller hands in a token, which I add as a last optional parameter so that existing calls compile as they are. A user presses something bound to a command. Each search gets a token source linked to the caller's token, and the command cancels all sources that are active. Either way the awaited call ends with an OperationCanceledException. I leave that exception as it is and do not wrap it in an ApplicationException, since a deliberate stop is no error to show.

Several searches can overlap today, because nothing stops two discoveries from being awaited at once, and I do not want to forbid that. A single boolean set at the start and cleared at the end would go false when the first of two finishes. I keep a list of the active sources instead and derive the flag from its count. Cancelling walks over a copy of that list, because a cancelled search may remove itself while the walk is still under way.

The flag has to be cleared on every path, so removal sits in a finally block. It covers normal completion, cancellation and any exception from the list. Failures before the wait, such as a negative timeout, a missing network adapter or a failed Init, never set it. Clearing it raises a change notification after an await, on whatever context the caller awaits in. The call to Connect already runs there, so this is probably the UI thread, but that is worth checking for any caller that runs elsewhere.

The re-query of commands stands in two places with the same three calls, and a fourth command would have to be added to both. I put the calls into one method and use it from the ConnectedSlaves setter and from OnPropertyChanged, which now reacts to the search flag as well as to CanChangeStatus. What LiveModeViewModel takes from this class, such as OrderedSlaveClients, IsConnectedToSlaves and MasterChronometer, keeps its name and its result.

Tests should pin down that a satisfied selection ends well before a long timeout, and that a missing id or an incompatible match uses the whole timeout and gives the present message. They should also cover an empty selection waiting in full, cancellation through the token and through the command, and the flag going back to false after each outcome, including two overlapping searches. The last case to hold is CanChangeStatus turning false during the wait: the call must fail with the MustSolveProblems text, and Connect must not be reached.

@@ -1,15 +1,18 @@
 /*
  * Lets this recorder either act as master over remote slave recorders or switch into slave mode
  * itself. Connected slaves are mirrored from the connection manager's change notifications into
- * wrapper view models, and their property changes feed one combined background flag. The three
- * commands depend on CanChangeStatus and on whether slaves are connected, and they are re-queried
- * whenever either of those changes. ConnectToSlavesAsync finds slaves by running a discovery view
- * model for a fixed wait, filters the results, then connects. At most one SlaveModeViewModel is
+ * wrapper view models, and their property changes feed one combined background flag. The commands
+ * depend on CanChangeStatus, on whether slaves are connected and on whether a search is running,
+ * and they are re-queried whenever one of those changes. ConnectToSlavesAsync finds slaves by
+ * running a discovery view model until the requested slaves are found or the timeout elapses,
+ * filters the results, then connects. Searches can be cancelled. At most one SlaveModeViewModel is
  * held at a time, and it is cleared when it raises Exited.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -35,6 +38,19 @@
 
 		readonly DelegateCommand connectToSlavesCommand;
 		readonly DelegateCommand disconnectFromSlavesCommand;
+		readonly DelegateCommand cancelSlaveSearchCommand;
+
+		/// <summary>
+		/// How often the discovered slaves are compared with the requested ones during a search.
+		/// </summary>
+		static readonly TimeSpan SlavePollInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// One entry per running search, because searches may overlap.
+		/// </summary>
+		readonly List<CancellationTokenSource> activeSearches = new List<CancellationTokenSource>();
+
+		bool isSearchingForSlaves;
 
 		SlaveModeViewModel? slaveMode;
 		readonly DelegateCommand enterSlaveModeCommand;
@@ -66,6 +82,7 @@
 
 			this.connectToSlavesCommand = new DelegateCommand(ConnectToSlaves, CanConnectToSlaves);
 			this.disconnectFromSlavesCommand = new DelegateCommand(DisconnectFromSlaves, CanDisconnectFromSlaves);
+			this.cancelSlaveSearchCommand = new DelegateCommand(CancelSlaveSearch, CanCancelSlaveSearch);
 
 			this.enterSlaveModeCommand = new DelegateCommand(() => EnterSlaveMode(), CanEnterSlaveMode);
 		}
@@ -94,9 +111,7 @@
 				{
 					UpdateIsBackgroundEvaluatedOnAllSlaves();
 
-					connectToSlavesCommand.InvalidateCanExecute();
-					disconnectFromSlavesCommand.InvalidateCanExecute();
-					enterSlaveModeCommand.InvalidateCanExecute();
+					InvalidateCommands();
 				}
 			}
 		}
@@ -108,6 +123,16 @@
 		}
 
 		public bool IsConnectedToSlaves => ConnectedSlaves.Count > 0;
+
+		/// <summary>
+		/// True while at least one search started by ConnectToSlavesAsync or
+		/// DiscoverCompatibleSlavesAsync is running.
+		/// </summary>
+		public bool IsSearchingForSlaves
+		{
+			get => isSearchingForSlaves;
+			private set => SetPropertyValue(value, ref isSearchingForSlaves, nameof(IsSearchingForSlaves));
+		}
 
 		public ICommand ConnectToSlavesCommand => connectToSlavesCommand;
 
@@ -140,15 +165,10 @@
 
 		bool CanConnectToSlaves()
 		{
-			return CanChangeStatus && !IsConnectedToSlaves;
-		}
-
-		/// <summary>
-		/// Fails with an ApplicationException carrying a localized message if slaves are already
-		/// connected, if slave mode is active, or if status changes are currently blocked.
-		/// </summary>
-		public async Task ConnectToSlavesAsync(TimeSpan timeout, IEnumerable<Guid>? selectedIds = null,
-			IEnumerable<string>? selectedHosts = null)
+			return CanChangeStatus && !IsConnectedToSlaves && !IsSearchingForSlaves;
+		}
+
+		void EnsureCanConnectToSlaves()
 		{
 			if (IsConnectedToSlaves)
 				throw new ApplicationException(Locale.AlreadyConnectedToSlaves);
@@ -158,201 +178,324 @@
 
 			if (!CanChangeStatus)
 				throw new ApplicationException(Locale.MustSolveProblems);
-
-			if (selectedIds == null)
-				selectedIds = Enumerable.Empty<Guid>();
-
-			if (selectedHosts == null)
-				selectedHosts = Enumerable.Empty<string>();
-
-			var slaves = await DiscoverSlavesAsync(timeout);
-
-			// When neither ids nor hosts are given, every discovered slave is kept and the
-			// compatibility check below is not applied.
-			if (selectedIds.Any() || selectedHosts.Any())
+		}
+
+		/// <summary>
+		/// Fails with an ApplicationException carrying a localized message if slaves are already
+		/// connected, if slave mode is active, or if status changes are currently blocked, be it
+		/// before the search or once it has ended. Ends with an OperationCanceledException if the
+		/// search is cancelled.
+		/// </summary>
+		public async Task ConnectToSlavesAsync(TimeSpan timeout, IEnumerable<Guid>? selectedIds = null,
+			IEnumerable<string>? selectedHosts = null, CancellationToken cancellationToken = default)
+		{
+			EnsureCanConnectToSlaves();
+
+			var selection = new SlaveSelection(selectedIds, selectedHosts);
+			var slaves = await DiscoverSlavesAsync(timeout, selection, cancellationToken);
+
+			// The state may have changed while the search was running.
+			EnsureCanConnectToSlaves();
+
+			// When neither ids nor hosts are given, every discovered slave is kept and its
+			// compatibility is not checked.
+			if (!selection.IsEmpty)
+				slaves = selection.Apply(slaves);
+
+			// Reached with an empty list when discovery found nothing.
+			if (!slaves.Any())
+				throw new ApplicationException(Locale.NoSlavesSelected);
+
+			// ApplicationExceptions pass through unchanged. Any other exception is unwrapped one
+			// level and its message is wrapped in a localized ApplicationException.
+			try
+			{
+				slavesManager.Connect(slaves.Select(s => s.Info));
+			}
+			catch (ApplicationException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				var inner = ex.UnwrapOne();
+				throw new ApplicationException(String.Format(Locale.CannotConnectToSlavesWithReason, inner.Message));
+			}
+		}
+
+		public async Task<SlaveInfo[]> DiscoverCompatibleSlavesAsync(TimeSpan timeout,
+			CancellationToken cancellationToken = default)
+		{
+			var slaves = await DiscoverSlavesAsync(timeout, null, cancellationToken);
+			return slaves.Where(s => s.Compatibility.IsCompatible).Select(s => s.Info).ToArray();
+		}
+
+		async Task<IReadOnlyList<SlaveRecordersViewModel.SlaveRecorderViewModel>> DiscoverSlavesAsync(TimeSpan timeout,
+			SlaveSelection? selection, CancellationToken cancellationToken)
+		{
+			// A zero timeout is allowed: the list is then read right after Init.
+			if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), Locale.CannotBeNegative);
+
+			var adapterInfos = NetworkAdapterInfo.All;
+			if (adapterInfos.Length == 0)
+				throw new ApplicationException(LocalizedStrings3.LocalizedText062());
+
+			var viewModeForDisplay = recorderManager.GetSourceBundle().VideoMode.First();
+
+			// The discovery view model is disposed when the method returns, after SlaveList has
+			// been read.
+			using var viewModel = new SlaveRecordersViewModel(slavesManager, viewModeForDisplay,
+				recorderManager.GetSourceBundle().VideoOrientation.IsPortrait());
+
+			if (!viewModel.Init(adapterInfos))
+				throw new ApplicationException(Locale.KinectNotFound);
+
+			using var search = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			activeSearches.Add(search);
+			try
+			{
+				IsSearchingForSlaves = true;
+
+				await WaitForSlavesAsync(viewModel, selection, timeout, search.Token);
+
+				return viewModel.SlaveList;
+			}
+			finally
+			{
+				// Another search may still be running.
+				activeSearches.Remove(search);
+				IsSearchingForSlaves = activeSearches.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the whole timeout, or until the selection is satisfied if one is given.
+		/// </summary>
+		static async Task WaitForSlavesAsync(SlaveRecordersViewModel viewModel, SlaveSelection? selection,
+			TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (selection == null || selection.IsEmpty)
+			{
+				await Task.Delay(timeout, cancellationToken);
+			}
+			else
+			{
+				var stopwatch = Stopwatch.StartNew();
+				while (!selection.IsSatisfiedBy(viewModel.SlaveList))
+				{
+					var remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						break;
+
+					await Task.Delay(remaining < SlavePollInterval ? remaining : SlavePollInterval, cancellationToken);
+				}
+			}
+
+			// Covers a cancellation that arrives when no delay is pending any more.
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		public ICommand DisconnectFromSlavesCommand => disconnectFromSlavesCommand;
+
+		public void DisconnectFromSlaves()
+		{
+			slavesManager.DisconnectAll();
+		}
+
+		public bool CanDisconnectFromSlaves()
+		{
+			return CanChangeStatus && IsConnectedToSlaves;
+		}
+
+		public ICommand CancelSlaveSearchCommand => cancelSlaveSearchCommand;
+
+		/// <summary>
+		/// Cancels every running search. The awaiting callers get an OperationCanceledException.
+		/// </summary>
+		public void CancelSlaveSearch()
+		{
+			// A cancelled search removes itself from the list, hence the copy.
+			foreach (var search in activeSearches.ToArray())
+				search.Cancel();
+		}
+
+		bool CanCancelSlaveSearch()
+		{
+			return IsSearchingForSlaves;
+		}
+
+		public bool IsBackgroundEvaluatedOnAllSlaves
+		{
+			get => isBackgroundEvaluatedOnAllSlaves;
+			private set => SetPropertyValue(value, ref isBackgroundEvaluatedOnAllSlaves, nameof(IsBackgroundEvaluatedOnAllSlaves));
+		}
+		void UpdateIsBackgroundEvaluatedOnAllSlaves()
+		{
+			// True when no connected slave reports BackgroundNotEvaluated, so an empty list also
+			// yields true.
+			IsBackgroundEvaluatedOnAllSlaves = !ConnectedSlaves.Any(s => s.BackgroundNotEvaluated);
+		}
+
+		void slavesManager_ConnectedSlavesChanged(object? sender, EventArgs e)
+		{
+			// The old wrappers are disposed before new ones are built from the manager's current
+			// list.
+			ApplicationHelpers.DisposeAll(ConnectedSlaves);
+
+			ConnectedSlaves = slavesManager.ConnectedSlaves
+				.Select(sc => new SlaveClientViewModel(sc, recorderManager.GetSourceBundle().VideoMode.FramesPerSecond)).ToArray();
+		}
+
+		void SlaveClient_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SlaveClientViewModel.BackgroundNotEvaluated))
+			{
+				UpdateIsBackgroundEvaluatedOnAllSlaves();
+			}
+		}
+
+		public SlaveModeViewModel? SlaveMode
+		{
+			get => slaveMode;
+			private set => SetPropertyValue(value, ref slaveMode, nameof(SlaveMode));
+		}
+
+		public ICommand EnterSlaveModeCommand => enterSlaveModeCommand;
+
+		public bool EnterSlaveMode()
+		{
+			// Any active slave mode is exited first, so a new one never coexists with an old one.
+			SlaveMode?.ExitMode(true);
+
+			var slaveMode = new SlaveModeViewModel(recorderManager, backgroundManager, liveModeManager);
+			// Any result other than false from StartAdvertising counts as success. On failure the
+			// new instance is exited and never stored.
+			if (slaveMode.StartAdvertising() != false)
+			{
+				SlaveMode = slaveMode;
+				// The handler is attached after assignment so that SlaveMode_Exited can detach it
+				// through the property and then clear it.
+				SlaveMode.Exited += SlaveMode_Exited;
+			}
+			else
+			{
+				slaveMode.ExitMode(true);
+			}
+
+			// The result reflects the SlaveMode property, not the local instance.
+			return SlaveMode != null;
+		}
+
+		bool CanEnterSlaveMode()
+		{
+			return CanChangeStatus && !IsConnectedToSlaves && !IsSearchingForSlaves;
+		}
+
+		void SlaveMode_Exited(object? sender, EventArgs e)
+		{
+			// Relies on SlaveMode still holding the instance that raised the event.
+			SlaveMode!.Exited -= SlaveMode_Exited;
+			SlaveMode = null;
+		}
+
+		public bool CanChangeStatus
+		{
+			get => canChangeStatus;
+			set => SetPropertyValue(value, ref canChangeStatus, nameof(CanChangeStatus));
+		}
+
+		protected override void OnPropertyChanged(string? propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// The setters of CanChangeStatus and IsSearchingForSlaves only raise a notification, so
+			// the commands are re-queried here. The ConnectedSlaves setter re-queries them itself.
+			if (propertyName == nameof(CanChangeStatus) || propertyName == nameof(IsSearchingForSlaves))
+				InvalidateCommands();
+		}
+
+		void InvalidateCommands()
+		{
+			connectToSlavesCommand.InvalidateCanExecute();
+			disconnectFromSlavesCommand.InvalidateCanExecute();
+			cancelSlaveSearchCommand.InvalidateCanExecute();
+			enterSlaveModeCommand.InvalidateCanExecute();
+		}
+
+		/// <summary>
+		/// The requested ids and host names. They are copied once, because they are matched
+		/// repeatedly while a search is running.
+		/// </summary>
+		sealed class SlaveSelection
+		{
+			readonly List<Guid> ids;
+			readonly List<string> hosts;
+
+			public SlaveSelection(IEnumerable<Guid>? ids, IEnumerable<string>? hosts)
+			{
+				this.ids = (ids ?? Enumerable.Empty<Guid>()).ToList();
+				this.hosts = (hosts ?? Enumerable.Empty<string>()).ToList();
+			}
+
+			public bool IsEmpty => ids.Count == 0 && hosts.Count == 0;
+
+			/// <summary>
+			/// True when Apply would succeed. An incompatible match does not satisfy the selection,
+			/// so that it is reported only after the whole timeout.
+			/// </summary>
+			public bool IsSatisfiedBy(IReadOnlyList<SlaveRecordersViewModel.SlaveRecorderViewModel> slaves)
+			{
+				return FindMissingIds(slaves).Count == 0 && FindMissingHosts(slaves).Count == 0 &&
+					FindMatches(slaves).All(s => s.Compatibility.IsCompatible);
+			}
+
+			/// <summary>
+			/// Returns the requested slaves. Fails with an ApplicationException if one of them is
+			/// missing or incompatible.
+			/// </summary>
+			public IReadOnlyList<SlaveRecordersViewModel.SlaveRecorderViewModel> Apply(
+				IReadOnlyList<SlaveRecordersViewModel.SlaveRecorderViewModel> slaves)
 			{
 				// Every requested id must have been discovered. For example, requesting ids A and
 				// B when only A answered throws with B listed.
-				var missingSelectedIds = selectedIds.Where(id => !slaves.Select(s => s.Info.AdvertisingId).Contains(id)).ToList();
-				if (missingSelectedIds.Any())
+				var missingIds = FindMissingIds(slaves);
+				if (missingIds.Any())
 					throw new ApplicationException(
-						String.Format(Locale.CouldNotFindSlavesWithFollowingIds, String.Join(", ", missingSelectedIds)));
-
-				// Host names are compared case-insensitively with the invariant culture.
-				var missingSelectedHosts = selectedHosts.Where(h => !slaves.Select(s => s.Info.HostName).Contains(h, StringComparer.InvariantCultureIgnoreCase)).ToList();
-				if (missingSelectedHosts.Any())
+						String.Format(Locale.CouldNotFindSlavesWithFollowingIds, String.Join(", ", missingIds)));
+
+				var missingHosts = FindMissingHosts(slaves);
+				if (missingHosts.Any())
 					throw new ApplicationException(
-						String.Format(Locale.CouldNotFindSlavesWithFollowingDesignations, String.Join(", ", missingSelectedHosts)));
-
-				// A slave is kept if it matches either a requested id or a requested host.
-				slaves = slaves.Where(s => selectedIds.Contains(s.Info.AdvertisingId) ||
-					selectedHosts.Contains(s.Info.HostName, StringComparer.InvariantCultureIgnoreCase)).ToList();
-
-				var incompatibleSlaves = slaves.Where(s => !s.Compatibility.IsCompatible).ToList();
+						String.Format(Locale.CouldNotFindSlavesWithFollowingDesignations, String.Join(", ", missingHosts)));
+
+				var matches = FindMatches(slaves);
+				var incompatibleSlaves = matches.Where(s => !s.Compatibility.IsCompatible).ToList();
 				if (incompatibleSlaves.Any())
 					throw new ApplicationException(
 						String.Format(Locale.CannotConnectToIncompatibleSlaves,
 						String.Join(Environment.NewLine, incompatibleSlaves),
 						Environment.NewLine));
-			}
-
-			// Reached with an empty list when discovery found nothing.
-			if (!slaves.Any())
-				throw new ApplicationException(Locale.NoSlavesSelected);
-
-			// ApplicationExceptions pass through unchanged. Any other exception is unwrapped one
-			// level and its message is wrapped in a localized ApplicationException.
-			try
-			{
-				slavesManager.Connect(slaves.Select(s => s.Info));
-			}
-			catch (ApplicationException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				var inner = ex.UnwrapOne();
-				throw new ApplicationException(String.Format(Locale.CannotConnectToSlavesWithReason, inner.Message));
-			}
-		}
-
-		public async Task<SlaveInfo[]> DiscoverCompatibleSlavesAsync(TimeSpan timeout)
-		{
-			var slaves = await DiscoverSlavesAsync(timeout);
-			return slaves.Where(s => s.Compatibility.IsCompatible).Select(s => s.Info).ToArray();
-		}
-
-		async Task<IReadOnlyList<SlaveRecordersViewModel.SlaveRecorderViewModel>> DiscoverSlavesAsync(TimeSpan timeout)
-		{
-			// A zero timeout is allowed: the delay completes at once and the list is read right
-			// after Init.
-			if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), Locale.CannotBeNegative);
-
-			var adapterInfos = NetworkAdapterInfo.All;
-			if (adapterInfos.Length == 0)
-				throw new ApplicationException(LocalizedStrings3.LocalizedText062());
-
-			var viewModeForDisplay = recorderManager.GetSourceBundle().VideoMode.First();
-
-			// The discovery view model is disposed when the method returns, after SlaveList has
-			// been read.
-			using var viewModel = new SlaveRecordersViewModel(slavesManager, viewModeForDisplay,
-				recorderManager.GetSourceBundle().VideoOrientation.IsPortrait());
-
-			if (!viewModel.Init(adapterInfos))
-				throw new ApplicationException(Locale.KinectNotFound);
-
-			// Discovery runs for the whole timeout, and the list is collected only once it has
-			// elapsed.
-			await Task.Delay(timeout);
-
-			return viewModel.SlaveList;
-		}
-
-		public ICommand DisconnectFromSlavesCommand => disconnectFromSlavesCommand;
-
-		public void DisconnectFromSlaves()
-		{
-			slavesManager.DisconnectAll();
-		}
-
-		public bool CanDisconnectFromSlaves()
-		{
-			return CanChangeStatus && IsConnectedToSlaves;
-		}
-
-		public bool IsBackgroundEvaluatedOnAllSlaves
-		{
-			get => isBackgroundEvaluatedOnAllSlaves;
-			private set => SetPropertyValue(value, ref isBackgroundEvaluatedOnAllSlaves, nameof(IsBackgroundEvaluatedOnAllSlaves));
-		}
-		void UpdateIsBackgroundEvaluatedOnAllSlaves()
-		{
-			// True when no connected slave reports BackgroundNotEvaluated, so an empty list also
-			// yields true.
-			IsBackgroundEvaluatedOnAllSlaves = !ConnectedSlaves.Any(s => s.BackgroundNotEvaluated);
-		}
-
-		void slavesManager_ConnectedSlavesChanged(object? sender, EventArgs e)
-		{
-			// The old wrappers are disposed before new ones are built from the manager's current
-			// list.
-			ApplicationHelpers.DisposeAll(ConnectedSlaves);
-
-			ConnectedSlaves = slavesManager.ConnectedSlaves
-				.Select(sc => new SlaveClientViewModel(sc, recorderManager.GetSourceBundle().VideoMode.FramesPerSecond)).ToArray();
-		}
-
-		void SlaveClient_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == nameof(SlaveClientViewModel.BackgroundNotEvaluated))
-			{
-				UpdateIsBackgroundEvaluatedOnAllSlaves();
-			}
-		}
-
-		public SlaveModeViewModel? SlaveMode
-		{
-			get => slaveMode;
-			private set => SetPropertyValue(value, ref slaveMode, nameof(SlaveMode));
-		}
-
-		public ICommand EnterSlaveModeCommand => enterSlaveModeCommand;
-
-		public bool EnterSlaveMode()
-		{
-			// Any active slave mode is exited first, so a new one never coexists with an old one.
-			SlaveMode?.ExitMode(true);
-
-			var slaveMode = new SlaveModeViewModel(recorderManager, backgroundManager, liveModeManager);
-			// Any result other than false from StartAdvertising counts as success. On failure the
-			// new instance is exited and never stored.
-			if (slaveMode.StartAdvertising() != false)
-			{
-				SlaveMode = slaveMode;
-				// The handler is attached after assignment so that SlaveMode_Exited can detach it
-				// through the property and then clear it.
-				SlaveMode.Exited += SlaveMode_Exited;
-			}
-			else
-			{
-				slaveMode.ExitMode(true);
-			}
-
-			// The result reflects the SlaveMode property, not the local instance.
-			return SlaveMode != null;
-		}
-
-		bool CanEnterSlaveMode()
-		{
-			return CanChangeStatus && !IsConnectedToSlaves;
-		}
-
-		void SlaveMode_Exited(object? sender, EventArgs e)
-		{
-			// Relies on SlaveMode still holding the instance that raised the event.
-			SlaveMode!.Exited -= SlaveMode_Exited;
-			SlaveMode = null;
-		}
-
-		public bool CanChangeStatus
-		{
-			get => canChangeStatus;
-			set => SetPropertyValue(value, ref canChangeStatus, nameof(CanChangeStatus));
-		}
-
-		protected override void OnPropertyChanged(string? propertyName)
-		{
-			base.OnPropertyChanged(propertyName);
-
-			// The setter of CanChangeStatus only raises a notification, so the commands are
-			// re-queried here. The ConnectedSlaves setter re-queries them for the other input.
-			if (propertyName == nameof(CanChangeStatus))
-			{
-				connectToSlavesCommand.InvalidateCanExecute();
-				disconnectFromSlavesCommand.InvalidateCanExecute();
-				enterSlaveModeCommand.InvalidateCanExecute();
+
+				return matches;
+			}
+
+			List<Guid> FindMissingIds(IReadOnlyList<SlaveRecordersViewModel.SlaveRecorderViewModel> slaves)
+			{
+				return ids.Where(id => !slaves.Select(s => s.Info.AdvertisingId).Contains(id)).ToList();
+			}
+
+			// Host names are compared case-insensitively with the invariant culture.
+			List<string> FindMissingHosts(IReadOnlyList<SlaveRecordersViewModel.SlaveRecorderViewModel> slaves)
+			{
+				return hosts.Where(h => !slaves.Select(s => s.Info.HostName).Contains(h, StringComparer.InvariantCultureIgnoreCase)).ToList();
+			}
+
+			// A slave is kept if it matches either a requested id or a requested host.
+			List<SlaveRecordersViewModel.SlaveRecorderViewModel> FindMatches(
+				IReadOnlyList<SlaveRecordersViewModel.SlaveRecorderViewModel> slaves)
+			{
+				return slaves.Where(s => ids.Contains(s.Info.AdvertisingId) ||
+					hosts.Contains(s.Info.HostName, StringComparer.InvariantCultureIgnoreCase)).ToList();
 			}
 		}
 	}
